In PopupLevelUp, the work done after a result animation depends on state that is recorded on the popup and never reset. If one popup instance shows a second result, the follow-up of an earlier dungeon occupation or character promotion runs again. The three dungeon results also each repeat the same name and grade lookup.

Make the follow-up belong to the result being shown, so a town level-up never advances the world scene effects or reopens a dungeon. Describe the dungeon wording once. Public entry points, texts, icons, animation names and the order of closing steps must stay as they are.

The popup's ending is driven by three booleans and an index. DungeonOccupy sets _isDungeonOccupy, _dungeonIdx and _isNextWorldSceneShowEffect, CharacterPromotion sets _isCharacterPromotion, and AnimationEnd reads them all later. Nothing puts them back to false, and the header comment says so openly. What happens after an animation is therefore decided by everything the instance has ever shown, not by the result that has just finished.

Take one instance that runs DungeonOccupy(7) and later TownLevelUp(). Under the present lines, when the town animation ends, _isNextWorldSceneShowEffect is still true, so WorldScene.NextShowEffect runs a second time. _isDungeonOccupy is still true as well, so if _effectAfterOccupyDungeonIdx is 0 and dungeon 7 is Normal, PopupDungeon opens for 7 although the player has just seen a town result. Under the new lines TownLevelUp hands over null, so its ending only closes the popup.

Whether an instance is really reused depends on PopupManager, which still has to be checked. The usual caller asks for the popup and then makes a single entry call, and for that pattern the flags happen to give the right answer. I do know that WWWExtendDungeon keeps the popup in a member, _popupLevelUp, so an instance outliving one call is not far-fetched. The class should not be correct only because each instance is thrown away.

The second awkwardness is where the knowledge lives. To learn what an occupation does, I have to read the entry point, the field comments and two separate branches of AnimationEnd. A new kind of result with its own ending would need another field, another assignment and another branch. I want the entry point to state its text, its animation and its ending together.

The smallest fix would be to clear the flags at the start of every entry point or at the end of AnimationEnd. I reject it because it keeps the same scattered design and adds one more thing to remember. Clearing at the end also does nothing when a second result starts before the first one finishes. An enum for the current result would be tidier than four fields, but it would still need a separate index and a central branch.

Instead, each entry point passes a System.Action to ShowResult, which fills the labels and starts the animation. The action is captured by the completion callback, so it travels with that one animation and is not stored on the popup at all. DungeonOccupy's action also captures dungeonIdx, which makes _dungeonIdx unnecessary. I write System.Action in full instead of importing System, because System and UnityEngine together make names such as Object and Random ambiguous.

The callback form needs some care. PlaySequence accepts AnimationEnd today, a void method with one GameObject parameter; the default value on that parameter plays no part in the conversion. An anonymous method that declares the same GameObject parameter therefore fits the same delegate. That lets AnimationEnd take the follow-up as its argument and drop the parameter that its own comment calls unread.

The follow-up parameter is required instead of defaulting to null. Dungeon level-up, remodel, town and agit pass null explicitly, so someone adding a result has to decide about its ending. AnimationEnd checks for null, runs the action if there is one, and then closes the popup without animation, so that close remains the last step for every result.

Order matters most for the occupation. Today NextShowEffect runs first, then _effectAfterOccupyDungeonIdx is compared with 1, and only then may the detail popup open. NextShowEffect may well influence that value, so AfterDungeonOccupy keeps the read after the call. The comparison stays "below 1": a value of 0 reopens the detail, a value of 1 does not. The dungeon is also still looked up again when the animation ends, not captured as an object, so the type check uses the inventory as it stands at that moment.

The type branches move unchanged in meaning into OpenDungeonDetail. Normal and Special open PopupDungeon on its State tab, Fortress opens PopupDungeonFortress on its own State tab, and any other type opens nothing. For promotion, the CharacterPromotion popup is still closed with the Close animation before this popup is closed with None.

The dungeon wording is the other part of describing a result in one place. All three dungeon entry points fetch the design row and the grade row and build the name with "{1}{0}[-]", differing only in the outer format string. DungeonText takes that format and the dungeon. With a grade label of "[ff0000]", a localized name of "Cave" and _extend equal to 3, the present lines give the outer format "[ff0000]Cave[-]" and 3, and the new lines give it exactly the same pair. I pass the resolved format text instead of the numeric id, so the helper needs no assumption about the id type that TableManager.String takes.

The line positions stay too. Level-up and remodel fill the first and second labels and leave the third empty, while occupation leaves the first two empty and uses only the third. That is why DungeonText returns a string and does not write to a label itself. The town and agit texts have little in common with this, so I leave their construction alone and change only their final step.

One odd case does behave differently. If two results are started on one instance and overlap, today the first animation to end runs every follow-up recorded so far. With the new lines each ending runs only its own, and the first ending still closes the popup, so whether the second one's callback still arrives probably depends on how AnimationSequence treats a closed object. Overlapping results are already broken, since the popup disappears under the second animation, so I do not try to support them here. It is also worth confirming that no animation clip invokes AnimationEnd by name, which seems unlikely.

A test should pin the endings per result. An occupation followed by a town level-up on one instance must call NextShowEffect once in total and open no dungeon popup after the town animation. A promotion followed by an agit level-up must close the CharacterPromotion popup only once. Beyond that, occupation should be checked for Normal, Special, Fortress and one other type with _effectAfterOccupyDungeonIdx at 0 and at 1, and the three dungeon texts should be compared with the strings they produce today.

@@ -2,30 +2,15 @@
  * Shows a one-shot result popup for a dungeon level-up, remodel or occupation, a town or agit
  * level-up, or a character promotion. Each public entry point looks up design data, fills the
  * three text lines under "text_line_mid", sets an icon through the matching ChangeIcon overload,
- * and starts a named animation. When that animation finishes, AnimationEnd reads the flags the
- * entry point set to run follow-up work, then closes this popup. The flags are set but never
- * cleared, so they hold for the popup's whole life.
+ * and starts a named animation. It also hands over the follow-up work its own result needs, or
+ * null for none. When that animation finishes, AnimationEnd runs the follow-up, then closes this
+ * popup. The follow-up travels with its animation and is not stored on the popup, so one result
+ * never runs the follow-up of another.
  */
 using UnityEngine;
 
 public class PopupLevelUp : PopupBase 
 {
-    /// <summary>
-    /// Set only by DungeonOccupy; makes AnimationEnd call WorldScene.NextShowEffect.
-    /// </summary>
-    private bool _isNextWorldSceneShowEffect = false;
-    /// <summary>
-    /// Set by CharacterPromotion; makes AnimationEnd also close the CharacterPromotion popup before
-    /// closing this one.
-    /// </summary>
-    private bool _isCharacterPromotion = false;
-    /// <summary>
-    /// Set together with _dungeonIdx by DungeonOccupy, so AnimationEnd can reopen the occupied
-    /// dungeon's detail popup after the animation.
-    /// </summary>
-    private bool _isDungeonOccupy = false;
-    private long _dungeonIdx = 0;
-
     public PopupLevelUp() : base()
     {
     }
@@ -33,58 +18,40 @@
     public void DungeonLevelUp(long dungeonIdx)
     {
         Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(dungeonIdx);
-        DesignDungeon designDungeon = dungeon.GetDesignDungeon();
-        DesignDungeonGrade designDungeonGrade = TableManager.Instance.GetDungeonGrade(designDungeon._dungeonGrade);
 
         string label1 = TableManager.String(59004);
-        // The inner format builds the grade's _nameLabel, then the localized dungeon name, then
-        // "[-]", NGUI's colour-reset tag. The outer table string receives that as its first
-        // argument and dungeon._extend as its second.
-        string label2 = string.Format(TableManager.String(59007), string.Format("{1}{0}[-]", TableManager.String(designDungeon._name), designDungeonGrade._nameLabel), dungeon._extend);
-        string label3 = string.Empty;
-
-        ChangeIcon(designDungeon);
-        ChangeLabel(label1, label2, label3);
-        PlayAnimation("Ani_Dungeon_LevelUp");
+        string label2 = DungeonText(TableManager.String(59007), dungeon);
+        string label3 = string.Empty;
+
+        ChangeIcon(dungeon.GetDesignDungeon());
+        ShowResult(label1, label2, label3, "Ani_Dungeon_LevelUp", null);
     }
 
     public void DungeonRemodel(long dungeonIdx)
     {
         Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(dungeonIdx);
-        DesignDungeon designDungeon = dungeon.GetDesignDungeon();
-        DesignDungeonGrade designDungeonGrade = TableManager.Instance.GetDungeonGrade(designDungeon._dungeonGrade);
 
         string label1 = TableManager.String(59005);
-        // Built the same way as DungeonLevelUp; only the string ids and the animation name differ.
-        string label2 = string.Format(TableManager.String(59009), string.Format("{1}{0}[-]", TableManager.String(designDungeon._name), designDungeonGrade._nameLabel), dungeon._extend);
-        string label3 = string.Empty;
-
-        ChangeIcon(designDungeon);
-        ChangeLabel(label1, label2, label3);
-        PlayAnimation("Ani_Dungeon_Remodeling");
+        string label2 = DungeonText(TableManager.String(59009), dungeon);
+        string label3 = string.Empty;
+
+        ChangeIcon(dungeon.GetDesignDungeon());
+        ShowResult(label1, label2, label3, "Ani_Dungeon_Remodeling", null);
     }
 
     public void DungeonOccupy(long dungeonIdx)
     {
-        // State is stored before the lookups because AnimationEnd runs later and needs both the
-        // flag and the index.
-        _isDungeonOccupy = true;
-        _dungeonIdx = dungeonIdx;
-        _isNextWorldSceneShowEffect = true;
-
-        Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(dungeonIdx);
-        DesignDungeon designDungeon = dungeon.GetDesignDungeon();
-        DesignDungeonGrade designDungeonGrade = TableManager.Instance.GetDungeonGrade(designDungeon._dungeonGrade);
+        Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(dungeonIdx);
 
         string label1 = string.Empty;
         string label2 = string.Empty;
         // Unlike the other dungeon cases, only the third line is filled and the first two stay
         // empty.
-        string label3 = string.Format(TableManager.String(59010), string.Format("{1}{0}[-]", TableManager.String(designDungeon._name), designDungeonGrade._nameLabel), dungeon._extend);
-
-        ChangeIcon(designDungeon);
-        ChangeLabel(label1, label2, label3);
-        PlayAnimation("Ani_Dungeon_Occupy");
+        string label3 = DungeonText(TableManager.String(59010), dungeon);
+
+        ChangeIcon(dungeon.GetDesignDungeon());
+        // The follow-up runs later, so it captures the index of the dungeon shown here.
+        ShowResult(label1, label2, label3, "Ani_Dungeon_Occupy", delegate() { AfterDungeonOccupy(dungeonIdx); });
     }
 
     public void TownLevelUp()
@@ -98,8 +65,7 @@
         string label3 = string.Empty;
 
         ChangeIcon(designTown);
-        ChangeLabel(label1, label2, label3);
-        PlayAnimation("Ani_Town_LevelUp");
+        ShowResult(label1, label2, label3, "Ani_Town_LevelUp", null);
     }
 
     public void AgitLevelUp()
@@ -113,14 +79,11 @@
         string label3 = string.Empty;
 
         ChangeIcon(designTown);
-        ChangeLabel(label1, label2, label3);
-        PlayAnimation("Ani_Town_LevelUp");
+        ShowResult(label1, label2, label3, "Ani_Town_LevelUp", null);
     }
 
     public void CharacterPromotion(long characterIdx)
     {
-        _isCharacterPromotion = true;
-
         Character character = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(characterIdx);
         DesignCharacter designCharacter = character.getDesignData();
         // This lookup may return null; both label2 assignments below handle that case.
@@ -139,8 +102,7 @@
         string label3 = string.Empty;
 
         ChangeIcon(designCharacter);
-        ChangeLabel(label1, label2, label3);
-        PlayAnimation("Ani_Character_Upgrade");
+        ShowResult(label1, label2, label3, "Ani_Character_Upgrade", AfterCharacterPromotion);
     }
 
     void ChangeIcon(DesignDungeon designDungeon)
@@ -189,56 +151,93 @@
         label = transform.Find("text_line_mid").Find("Label3").GetComponent<UILabel>();
         label.text = label3;
     }
-    void PlayAnimation(string aniName)
-    {
-        // Each call adds a new AnimationSequence component; AnimationEnd is the completion
-        // callback.
+
+    /// <summary>
+    /// Builds the text line of a dungeon result. The format receives the coloured dungeon name as
+    /// its first argument and dungeon._extend as its second.
+    /// </summary>
+    string DungeonText(string format, Dungeon dungeon)
+    {
+        DesignDungeon designDungeon = dungeon.GetDesignDungeon();
+        DesignDungeonGrade designDungeonGrade = TableManager.Instance.GetDungeonGrade(designDungeon._dungeonGrade);
+
+        // The grade's _nameLabel comes first, then the localized dungeon name, then "[-]", NGUI's
+        // colour-reset tag.
+        string dungeonName = string.Format("{1}{0}[-]", TableManager.String(designDungeon._name), designDungeonGrade._nameLabel);
+
+        return string.Format(format, dungeonName, dungeon._extend);
+    }
+
+    /// <summary>
+    /// Fills the three text lines and starts the animation. followUp is the work this result needs
+    /// once the animation has finished; pass null when closing the popup is enough.
+    /// </summary>
+    void ShowResult(string label1, string label2, string label3, string aniName, System.Action followUp)
+    {
+        ChangeLabel(label1, label2, label3);
+
+        // Each call adds a new AnimationSequence component. The completion callback captures
+        // followUp, so every animation ends with the work of its own result. The GameObject
+        // parameter only matches the callback signature and is not read.
         AnimationSequence seq = gameObject.AddComponent<AnimationSequence>();
-        seq.PlaySequence(aniName, AnimationEnd);
-    }
-
-    /// <summary>
-    /// The GameObject parameter only matches the callback signature and is not read.
-    /// </summary>
-    void AnimationEnd(GameObject obj = null)
-    {
-        if (_isNextWorldSceneShowEffect)
-        {
-            WorldScene.NextShowEffect();
-        }
+        seq.PlaySequence(aniName, delegate(GameObject obj) { AnimationEnd(followUp); });
+    }
+
+    void AnimationEnd(System.Action followUp)
+    {
+        if (followUp != null)
+        {
+            followUp();
+        }
+
+        // Runs last whatever the follow-up is, closing this popup without animation.
+        PopupManager.Instance.Close(gameObject, Define.PopupAnimation.None);
+    }
         
-        if (_isCharacterPromotion)
-        {
-            PopupManager.Instance.Close(PopupManager.PopupType.CharacterPromotion, Define.PopupAnimation.Close);
-        }
-
-        if(_isDungeonOccupy)
-        {
-            // The detail popup opens only when _effectAfterOccupyDungeonIdx is below 1, for
-            // example 0. Normal and Special dungeons open PopupDungeon, Fortress opens
-            // PopupDungeonFortress, both on the State tab. Any other type opens nothing.
-            if( Global.Instance._GameData._effectAfterOccupyDungeonIdx < 1 )
-            {
-                Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(_dungeonIdx);
-                DesignDungeon designDungeonType = dungeon.GetDesignDungeon();
-
-                if( designDungeonType._type == DesignDungeon.Type.Normal
-                    || designDungeonType._type == DesignDungeon.Type.Special
-                )
-                {
-                    PopupDungeon popup = PopupManager.Instance.Show<PopupDungeon>(PopupManager.PopupType.Dungeon, Define.PopupAnimation.Open, true);
-                    popup.InitPopup(_dungeonIdx, false, PopupDungeon.Tab.State);
-                }
-                else if( designDungeonType._type == DesignDungeon.Type.Fortress )
-                {
-                    PopupDungeonFortress popup = PopupManager.Instance.Show<PopupDungeonFortress>(PopupManager.PopupType.DungeonFortress, Define.PopupAnimation.Open, true);
-                    popup.InitPopup(_dungeonIdx, false, PopupDungeonFortress.Tab.State);
-                }
-            }
-        }
-
-        // Runs last whatever the flags are, closing this popup without animation.
-        PopupManager.Instance.Close(gameObject, Define.PopupAnimation.None);
+    /// <summary>
+    /// Follow-up of CharacterPromotion: closes the CharacterPromotion popup before this one closes.
+    /// </summary>
+    void AfterCharacterPromotion()
+    {
+        PopupManager.Instance.Close(PopupManager.PopupType.CharacterPromotion, Define.PopupAnimation.Close);
+    }
+
+    /// <summary>
+    /// Follow-up of DungeonOccupy: moves the world scene on to its next effect, then reopens the
+    /// occupied dungeon's detail popup.
+    /// </summary>
+    void AfterDungeonOccupy(long dungeonIdx)
+    {
+        WorldScene.NextShowEffect();
+
+        // The detail popup opens only when _effectAfterOccupyDungeonIdx is below 1, for example 0.
+        // It is read after NextShowEffect, not before.
+        if (Global.Instance._GameData._effectAfterOccupyDungeonIdx < 1)
+        {
+            OpenDungeonDetail(dungeonIdx);
+        }
+    }
+
+    /// <summary>
+    /// Normal and Special dungeons open PopupDungeon, Fortress opens PopupDungeonFortress, both on
+    /// the State tab. Any other type opens nothing.
+    /// </summary>
+    void OpenDungeonDetail(long dungeonIdx)
+    {
+        Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(dungeonIdx);
+        DesignDungeon designDungeon = dungeon.GetDesignDungeon();
+
+        if (designDungeon._type == DesignDungeon.Type.Normal
+            || designDungeon._type == DesignDungeon.Type.Special)
+        {
+            PopupDungeon popup = PopupManager.Instance.Show<PopupDungeon>(PopupManager.PopupType.Dungeon, Define.PopupAnimation.Open, true);
+            popup.InitPopup(dungeonIdx, false, PopupDungeon.Tab.State);
+        }
+        else if (designDungeon._type == DesignDungeon.Type.Fortress)
+        {
+            PopupDungeonFortress popup = PopupManager.Instance.Show<PopupDungeonFortress>(PopupManager.PopupType.DungeonFortress, Define.PopupAnimation.Open, true);
+            popup.InitPopup(dungeonIdx, false, PopupDungeonFortress.Tab.State);
+        }
     }
 
     public override void Message(UIButton btn)
